The scroll area wrapper is harder to read than its job deserves. BorderStyle holds the conversion between the toolkit and Windows Forms values inline in both accessors, and the setter repeats its assignment for every case. The forwarding properties HScrollPolicy, VStretchPolicy, HStretchPolicy, HMaximumCompression and HMaximumStretch each spread two trivial statements over eight or more lines. Make the border conversion readable apart from the property, with one assignment in the setter, and make those five properties compact. Properties whose setters carry longer explanations can stay as they are. Nothing may change for callers, including the Fixed3D fallback for unknown border values.

The class is a thin wrapper: its properties hand values to an inner PGScrollArea held in _scrollArea and read them back from it. Of the members I am concerned with, only BorderStyle makes any decision at all. The present layout hides that, because the five plain forwarders take about as much vertical room per statement as the one property that does real work.

BorderStyle is where the actual duplication sits. The getter switches on the inner control's border style and returns a toolkit value. The setter switches on the incoming toolkit value and assigns to the inner control, and it does so three times, once per branch, each followed by a break. The only things that differ between those branches are the constants, so the choice of value and the act of storing it are tangled together.

Both switches also list Fixed3D as a case that falls straight into default. That label decides nothing: with or without it, Fixed3D ends in the default branch and yields Fixed3D. The getter has a comment explaining that Fixed3D and unknown values share a result, while the setter has the same rule and says nothing about it. A reader has to compare the two switches to find out that they agree.

I want the conversion in two small private static methods, one per direction, and the accessors reduced to a single call each. The getter then reads the inner style and converts it; the setter converts the value and assigns it once. Static fits because neither conversion needs anything from the instance: it takes one enum value and returns another. The two methods sit next to each other in their own region, so the fallback rule can be stated once above both.

A direct numeric cast between the enums would be shorter, and I reject it. It would rest on the toolkit enum having the same underlying numbers as the Windows Forms one, which the explicit switches rather suggest nobody wanted to assume. It would also lose the fallback, since an unknown number would go through unchanged instead of becoming Fixed3D.

A lookup table shared by both directions is the other candidate. It would state each pair once, but reading it backwards needs either a second table or a search, and both directions would still need separate code for the unknown case. For three values, two short switches are easier to check by eye than a table plus its lookup rules.

Taking FixedSingle as an example, the present setter enters its second case, assigns WF.BorderStyle.FixedSingle to the inner control and breaks. Under the new lines the conversion method returns WF.BorderStyle.FixedSingle and the setter assigns that. Reading back, the getter today matches the Windows Forms FixedSingle case and returns the toolkit's FixedSingle, and the new conversion returns the same from the same case.

The more interesting input is a toolkit value that matches no named member, say one cast from 7, assuming the enum defines nothing with that number. Today the setter drops into default and assigns WF.BorderStyle.Fixed3D. The new method also reaches default and returns WF.BorderStyle.Fixed3D, so the inner control never receives the odd number. Fixed3D itself now arrives at that same default branch without its own label, with an identical result.

The number of accesses to the inner control stays the same too. The getter reads the inner BorderStyle once, as the switch expression does now, and the setter assigns exactly once on every path, as each branch does now. That matters because assigning a border style on a Windows Forms control can trigger work in the control, so I do not want an additional read or a skipped assignment when the value is unchanged.

There is one naming wrinkle to get right. The class has a property called BorderStyle whose type is also called BorderStyle, and the new static methods use that name for the type. C# allows this: when a simple name could mean either the member or its identically named type, an access such as BorderStyle.None resolves to the type's constant, even where no instance exists. The Windows Forms enum is always written with the WF alias, so the two sides cannot be mixed up silently.

For the five forwarders there is no logic to extract, only ceremony to cut. HScrollPolicy, HStretchPolicy and HMaximumStretch become two lines, one per accessor. VStretchPolicy and HMaximumCompression each have a one-line remark in the setter, and I keep its wording and put it directly above the set accessor it describes. The note that choosing Stretch puts the vertical scroll policy back to Auto is the sort of side effect a reader must not lose.

I considered a generic helper or delegates to fold the forwarders together, but each one names a different inner property, so any such helper would need a getter and a setter passed in for every property and would be longer than the direct statements. Properties with longer setter explanations are left as blocks, because several lines of prose read better inside a body than squeezed between two one-line accessors.

No caller has to change. Property names, types and accessibility all stay, and the new methods are private. UIFactory creates this class with its parameterless constructor and returns it, which this work does not touch. The forwarders still pass values unexamined: setting HMaximumCompression to -1, for instance, hands -1 to the inner control both before and after, so whatever it does with a negative number still reaches the caller.

A test should pin the border behaviour first: set None, FixedSingle and Fixed3D in turn, check the inner control's Windows Forms value, and check that the property reads back what was set. Then it should set an undefined value and expect Fixed3D on both sides. For the forwarders, a plain set and read back of each of the five is enough, mainly to catch a vertical name slipped in where a horizontal one belongs, which is the likeliest mistake when compacting near-identical lines.

@@ -39,26 +39,14 @@
         }
         public ScrollBarPolicy HScrollPolicy
         {
-            get
-            {
-                return _scrollArea.HScrollPolicy;
-            }
-            set
-            {
-                _scrollArea.HScrollPolicy = value;
-            }
+            get { return _scrollArea.HScrollPolicy; }
+            set { _scrollArea.HScrollPolicy = value; }
         }
         public StretchPolicy VStretchPolicy
         {
-            get
-            {
-                return _scrollArea.VStretchPolicy;
-            }
-            set
-            {
-                // Choosing Stretch also puts the vertical scroll policy back to Auto.
-                _scrollArea.VStretchPolicy = value;
-            }
+            get { return _scrollArea.VStretchPolicy; }
+            // Choosing Stretch also puts the vertical scroll policy back to Auto.
+            set { _scrollArea.VStretchPolicy = value; }
         }
         public int VMaximumCompression
         {
@@ -89,71 +77,25 @@
         }
         public StretchPolicy HStretchPolicy
         {
-            get
-            {
-                return _scrollArea.HStretchPolicy;
-            }
-            set
-            {
-                _scrollArea.HStretchPolicy = value;
-            }
+            get { return _scrollArea.HStretchPolicy; }
+            set { _scrollArea.HStretchPolicy = value; }
         }
         public int HMaximumCompression
         {
-            get
-            {
-                return _scrollArea.HMaximumCompression;
-            }
-            set
-            {
-                // Same rules as VMaximumCompression, applied to width.
-                _scrollArea.HMaximumCompression = value;
-            }
+            get { return _scrollArea.HMaximumCompression; }
+            // Same rules as VMaximumCompression, applied to width.
+            set { _scrollArea.HMaximumCompression = value; }
         }
         public int HMaximumStretch
         {
-            get
-            {
-                return _scrollArea.HMaximumStretch;
-            }
-            set
-            {
-                _scrollArea.HMaximumStretch = value;
-            }
+            get { return _scrollArea.HMaximumStretch; }
+            set { _scrollArea.HMaximumStretch = value; }
         }
 
         public BorderStyle BorderStyle
         {
-            get
-            {
-                // Fixed3D and any unknown value both map to Fixed3D.
-                switch (_scrollArea.BorderStyle)
-                {
-                    case WF.BorderStyle.None:
-                        return BorderStyle.None;
-                    case WF.BorderStyle.FixedSingle:
-                        return BorderStyle.FixedSingle;
-                    case WF.BorderStyle.Fixed3D:
-                    default:
-                        return BorderStyle.Fixed3D;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case BorderStyle.None:
-                        _scrollArea.BorderStyle = WF.BorderStyle.None;
-                        break;
-                    case BorderStyle.FixedSingle:
-                        _scrollArea.BorderStyle = WF.BorderStyle.FixedSingle;
-                        break;
-                    case BorderStyle.Fixed3D:
-                    default:
-                        _scrollArea.BorderStyle = WF.BorderStyle.Fixed3D;
-                        break;
-                }
-            }
+            get { return ToToolkitBorderStyle(_scrollArea.BorderStyle); }
+            set { _scrollArea.BorderStyle = ToSWFBorderStyle(value); }
         }
 
         public void SetControl(IControl ctrl)
@@ -173,6 +115,36 @@
         public void SetCallbackObject(IScrollAreaCallback obj)
         {
             _callbackObj = obj;
+        }
+        #endregion
+
+        #region Border Style Translation
+
+        // In both directions Fixed3D and any unknown value map to Fixed3D.
+        private static BorderStyle ToToolkitBorderStyle(WF.BorderStyle style)
+        {
+            switch (style)
+            {
+                case WF.BorderStyle.None:
+                    return BorderStyle.None;
+                case WF.BorderStyle.FixedSingle:
+                    return BorderStyle.FixedSingle;
+                default:
+                    return BorderStyle.Fixed3D;
+            }
+        }
+
+        private static WF.BorderStyle ToSWFBorderStyle(BorderStyle style)
+        {
+            switch (style)
+            {
+                case BorderStyle.None:
+                    return WF.BorderStyle.None;
+                case BorderStyle.FixedSingle:
+                    return WF.BorderStyle.FixedSingle;
+                default:
+                    return WF.BorderStyle.Fixed3D;
+            }
         }
         #endregion
 
